Fruit parts and plant roots are turned into renderable objects by two separate copies of the same setup steps, so any change to how a part is rendered has to be made twice and can easily drift. The root loop also keeps a second counter that only mirrors its index. Have this setup live in one place, with the resulting plants unchanged.

CreateGameObjectsForFruitBodyPartMeshArray and CreateGameObjectForRoots each open their inner loop with the same work: create a GameObject with a SkinnedMeshRenderer and a MeshCollider, fetch the renderer, give it the material, and give it the mesh built with subdividerIterations. Only the name differs, being the passed-in name for fruit parts and "Root" for roots. If the component list or the build call ever needs to change, nothing forces both copies to follow. The root method adds some noise of its own: i starts at zero and goes up once at the end of every pass, so it always equals j.

I want a small private method that takes a mesh, a name and a material and returns the finished GameObject. I stop short of passing it a parent, because placement is exactly where the two callers differ. A fruit part is parented to its fruit and then takes the fruit's position. A root is attached either to the given parent, and only if that is not null, or to the first root. Folding those rules into the shared method would need flags and would hide the root hierarchy that the comment on CreateGameObjectForRoots explains. Merging the two public methods outright has the same drawback, and it would disturb their signatures, which I leave alone.

With two fruit objects and three part meshes, the present loops create six GameObjects, each with its own call to Build, three under each fruit and at that fruit's position. The new loops do the same. It is tempting to build each mesh once and share it between fruits, but then several renderers would hold one mesh, which is a change in behaviour and not a tidy-up. With three root meshes and a non-null parent, i and j both run 0, 1, 2 today; testing j == 0 still picks the first root for the parent and hangs the other two under it. With a null parent the first root stays at the top level, and with an empty array neither version creates anything.

One ordering detail shifts for fruit parts. Today the part is parented and positioned first, then gets its material, then its mesh. Afterwards it gets mesh and material first and is placed second. The parent and position assignments still happen in the same order relative to each other, and neither reads anything from the renderer, so the finished object comes out the same. Roots already set the mesh before the material and are parented last, so their sequence does not move at all.

A test should pin the hierarchy and not the helper: for several root meshes, one "Root" directly under the parent and the rest beneath it, and for fruit parts, the expected number per fruit with the right name and the fruit's position. Checking that each object carries a SkinnedMeshRenderer with a mesh, plus a MeshCollider, would cover the shared setup for both callers.

@@ -96,18 +96,14 @@
 	{
 		QuadMesh[] meshes = bodyPartArray.ToBuiltin(typeof(QuadMesh)) as QuadMesh[];
 		GameObject newFruitPart = null;
-		SkinnedMeshRenderer renderer = null;
 		GameObject go;
 		foreach(object fruitEntry in fruitGameObjects) {
 			go = ((GameObject)fruitEntry);
 			{
 				for(int j = 0; j < meshes.Length; j++) {
-					newFruitPart = new GameObject(name, new Type[] {typeof(SkinnedMeshRenderer), typeof(MeshCollider)});
+					newFruitPart = CreatePartGameObjectFromMesh(meshes[j], name, material);
 					newFruitPart.transform.parent = go.transform;
 					newFruitPart.transform.position = go.transform.position;
-					renderer = newFruitPart.GetComponent<SkinnedMeshRenderer>();
-					renderer.material = material;
-					renderer.sharedMesh = meshes[j].Build(subdividerIterations);
 				}
 			}
 		}
@@ -119,18 +115,13 @@
 	/// the first root mesh which is returned by `this.plantMeshBuilder.subMeshes.Roots[0]
 	public virtual void CreateGameObjectForRoots(QuadMesh[] meshes, Material material, GameObject parent)
 	{
-		int i = 0;
 		GameObject firstRoot = null;
 		GameObject go = null;
-		SkinnedMeshRenderer renderer;
 		{
 			for(int j = 0; j < meshes.Length; j++) {
-				go = new GameObject("Root", new Type[] {typeof(SkinnedMeshRenderer), typeof(MeshCollider)});
-				renderer = go.GetComponent<SkinnedMeshRenderer>();
-				renderer.sharedMesh = meshes[j].Build(subdividerIterations);
-				renderer.material = material;
+				go = CreatePartGameObjectFromMesh(meshes[j], "Root", material);
 				// Set the first mesh in the parent hierarchy as the parent
-				if(i == 0)
+				if(j == 0)
 				{
 					firstRoot = go;
 					// Add the first root to the parent hierarchy
@@ -139,10 +130,21 @@
 				}
 				else
 					go.transform.parent = firstRoot.transform;
-				i++;
-			}
-		}
-	}
+			}
+		}
+	}
+
+	/// Builds the given mesh and returns a new GameObject which renders it using `material`.
+	/// Placing the GameObject in the plant's hierarchy is left to the caller.
+	private GameObject CreatePartGameObjectFromMesh(QuadMesh mesh, String name, Material material)
+	{
+		GameObject part = new GameObject(name, new Type[] {typeof(SkinnedMeshRenderer), typeof(MeshCollider)});
+		SkinnedMeshRenderer renderer = part.GetComponent<SkinnedMeshRenderer>();
+		renderer.sharedMesh = mesh.Build(subdividerIterations);
+		renderer.material = material;
+		return part;
+	}
+
 	/// Constructs the main receptacle GameObject and then constructs all ovule/seed-related GameObjects
 	public virtual void CreateGameObjectsForFruit(QuadMesh mesh, Vector3[] positions, Material material, GameObject parent)
 	{
